The metadata source page hides each store's "prioritize" option when no game in scope carries an id for that store. Nothing tells the view whether any store option is offered at all. When none apply, for example when the chosen games have no store ids, the surrounding prioritize group and its heading probably still show with nothing under them.

A second gap: a prioritize flag reads back whatever was stored, even for a store that was never offered. A store that is not shown should never count as prioritized. When no store applies, the whole group should disappear.

The page works out store visibility once, in its constructor. The four fields `_geSteamVisibility`, `_geGogVisibility`, `_geEpicGamesVisibility` and `_geOriginVisibility` are readonly and start as `Visibility.Collapsed`. They become `Visible` either in the selection branch or in the whole-library branch. The selection branch walks the filtered `ids` and asks each game for its store ids. The whole-library branch uses the `Root.DataManager.ContainsAny...` checks. Each field is then exposed through its own `Prioritize...Visibility` property, so each checkbox can collapse on its own.

What is missing is any aggregate. The view can hide four checkboxes one by one, but it has nothing to bind a group heading or container to. The constructor comment spells out one case: ids that are all unknown leave `ids` empty but not null, "and every store stays hidden". A game list with no store ids at all reaches the same state. In both cases the page probably still shows a prioritize heading over an empty area. The view cannot compute "any of four is visible" cleanly without a multi-binding or converter. The view model already has all four answers, so it should provide this.

The second weakness sits in the flag properties. `PrioritizeEpicGames`, `PrioritizeGog`, `PrioritizeOrigin` and `PrioritizeSteam` are plain get/set pairs over their backing bools. Nothing ties a flag to whether its option was offered. The ready page probably fetches this page and reads the flags when it builds the final choice. If a flag is ever set for a store that is collapsed, by code or by a binding that still runs on a hidden control, the ready page would act on an option the user never saw. The present class does nothing to stop that.

I treat both as one idea: a prioritize option exists only for stores in scope. A store that is not offered must neither show nor count. When no store is offered, the group must not show either.

For the group I add a readonly `_prioritizeOptionsVisibility` field. It starts `Collapsed`, like the others, and is exposed as `PrioritizeOptionsVisibility`. I set it once, at the end of the constructor, after the if/else. At that point both branches have settled all four store fields, so a single check serves both paths. It becomes `Visible` if any of the four is `Visible`. A readonly field set in the constructor matches how the existing visibilities work. The page has no change notification, and nothing after construction can change the answer, so a computed getter would add nothing.

I considered setting the group flag inside each `if` in both branches. That would scatter eight assignments across the two branches and make it easy to forget one when a fifth store is added. One combined check after the branches is easier to read and sits next to the point where everything it depends on is final.

For the flags, I gate the getter rather than the setter. For example, `PrioritizeSteam` now returns `_prioritizeSteam && _geSteamVisibility == Visibility.Visible`. Ignoring writes in the setter would work too, but gating the getter is safer. The visibility fields are readonly and fixed in the constructor. Any write, even one from a binding during construction, can no longer leak into what is read. The stored bool stays as it is, so nothing is lost if someone inspects the field. The setters are unchanged, so every caller that assigns these properties still compiles and behaves the same for stores that are offered.

Example one: the selection holds a single known game with a Steam id and nothing else. The loop sets `_geSteamVisibility` to `Visible` and leaves the other three `Collapsed`. Under the present lines there is no group property. If something sets `PrioritizeGog = true`, reading `PrioritizeGog` returns true. Under the new lines `PrioritizeOptionsVisibility` is `Visible`. `PrioritizeGog` returns false because `_geGogVisibility` is `Collapsed`. `PrioritizeSteam` still returns whatever the user checked.

Example two: `gameIds` holds one id that is not in `Root.DataManager.Games`. The list is not empty, so it is not turned into null. The `Where` filter leaves `ids` as an empty list, the loop does nothing, and all four fields stay `Collapsed`. Today the view gets four collapsed checkboxes and no way to hide the group around them. With the new lines `PrioritizeOptionsVisibility` stays `Collapsed` as well. An empty `gameIds` list still goes down the whole-library branch, as the constructor comment describes, and the group follows whatever the `ContainsAny...` checks decide.

Edge cases are limited. The early `break` in the loop only skips work once all four stores are found, and in that case the group is `Visible` anyway. If the whole-library branch finds no store ids in the library, the group collapses, which is the wanted result. `SearchValtaLor` is not part of the prioritize group and stays ungated. Its default still comes from settings, because that option is always offered. Titles, labels and the lifecycle overrides are untouched.

Beyond the new property, some text has to follow the change. The class summary now says that a hidden option reads as not prioritized and that the group shows only when at least one store option shows. The new field gets its own short comment next to the existing one about fields that start `Collapsed`. The view then needs to bind its prioritize group to `PrioritizeOptionsVisibility`. That is a separate XAML change, and this class cannot force it.

A test should pin down four things. With only unknown ids, the group and all four stores are `Collapsed`. With one Steam-only game, the group is `Visible` and only Steam is offered. Setting a prioritize flag for a collapsed store reads back false. Setting it for a visible store reads back true. A whole-library case with a stubbed data manager that reports no store ids should also leave the group collapsed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wizard page for choosing metadata sources. A store's "prioritize" option is shown only when
-    /// at least one game in scope has an id for that store.
+    /// at least one game in scope has an id for that store, and a hidden option always reads as
+    /// not prioritized. The prioritize group as a whole is shown only when at least one store
+    /// option is shown.
     /// </summary>
     public class DownloadMetadataMediaMetadataSourcePageViewModel : WizardPageViewModelBase
     {
@@ -20,6 +22,12 @@
         private readonly Visibility _geGogVisibility = Visibility.Collapsed;
         private readonly Visibility _geOriginVisibility = Visibility.Collapsed;
         private readonly Visibility _geSteamVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapsed unless the constructor makes at least one store option visible.
+        /// </summary>
+        private readonly Visibility _prioritizeOptionsVisibility = Visibility.Collapsed;
+
         private bool _prioritizeEpicGames;
         private bool _prioritizeGog;
         private bool _prioritizeOrigin;
@@ -28,7 +36,8 @@
 
         public bool PrioritizeEpicGames
         {
-            get => _prioritizeEpicGames;
+            // A store that is not offered never counts as prioritized, whatever was stored.
+            get => _prioritizeEpicGames && _geEpicGamesVisibility == Visibility.Visible;
             set => _prioritizeEpicGames = value;
         }
 
@@ -38,7 +47,7 @@
 
         public bool PrioritizeGog
         {
-            get => _prioritizeGog;
+            get => _prioritizeGog && _geGogVisibility == Visibility.Visible;
             set => _prioritizeGog = value;
         }
 
@@ -48,7 +57,7 @@
 
         public bool PrioritizeOrigin
         {
-            get => _prioritizeOrigin;
+            get => _prioritizeOrigin && _geOriginVisibility == Visibility.Visible;
             set => _prioritizeOrigin = value;
         }
 
@@ -58,13 +67,19 @@
 
         public bool PrioritizeSteam
         {
-            get => _prioritizeSteam;
+            get => _prioritizeSteam && _geSteamVisibility == Visibility.Visible;
             set => _prioritizeSteam = value;
         }
 
         public string PrioritizeSteamLabel => Strings.LabelPrioritizeSteamMetadata;
 
         public Visibility PrioritizeSteamVisibility => _geSteamVisibility;
+
+        /// <summary>
+        /// Visibility of the whole group of store "prioritize" options, so the view can hide its
+        /// heading when no store applies to the games in scope.
+        /// </summary>
+        public Visibility PrioritizeOptionsVisibility => _prioritizeOptionsVisibility;
 
         public bool SearchValtaLor
         {
@@ -137,6 +152,13 @@
                 if (Root.DataManager.ContainsAnyEpicGameId()) _geEpicGamesVisibility = Visibility.Visible;
                 if (Root.DataManager.ContainsAnyOriginId()) _geOriginVisibility = Visibility.Visible;
             }
+
+            // Decided once both branches have settled the individual store options.
+            if (_geSteamVisibility == Visibility.Visible || _geGogVisibility == Visibility.Visible ||
+                _geEpicGamesVisibility == Visibility.Visible || _geOriginVisibility == Visibility.Visible)
+            {
+                _prioritizeOptionsVisibility = Visibility.Visible;
+            }
         }
 
         public override void OnActivated()
